No-knockback explosion variants are only created once, at the first moment the explosion dictionary has anything in it. Explosions registered after that moment never get a variant, and if the dictionary fills only after the startup wait has run out, no variants appear at all. An explosion whose prefab is later swapped under the same name also keeps a variant of the old one. Variants should keep up with the dictionary for as long as the component runs, without duplicates, without touching same-named entries other code registered, and without repeating the same warning endlessly.

The watcher treats the explosion dictionary as something that becomes complete in a single step. Watch reads IDK.Main.explosions once per frame, and as soon as the count is above zero it calls Build, sets builtOnce and breaks out of the loop. Nothing after that point looks at the dictionary again, so whatever is registered later is invisible to this class.

An example makes the gap concrete. Suppose the dictionary holds only "Nuke" on the first frame where it is non-empty, and "Plasma" is registered some frames later. Under the present lines Build runs with one key, stores "Nuke (no knockback)" and the coroutine ends, so "Plasma (no knockback)" never exists. With continued checking, the next pass finds "Plasma" without a variant and adds it roughly a second after it appears.

The second gap is at the other end of the wait. If the dictionary stays empty for all 1200 boot frames, the warning is written and the coroutine finishes, so a dictionary that fills on frame 1300 gets nothing. The warning is still useful as a hint that something is slow or missing, but it should not also mean giving up. I keep its text and let the loop run on after it.

I prefer one loop with two speeds over a second loop after the first. The frame counter keeps its meaning during boot: until something has been built and while f is below BootFrames, the coroutine yields null and polls every frame. After that it waits one second between reads. The warning hangs on f being exactly 1200 with nothing built, and because f only grows, that happens at most once. There is one extra read at that point before the warning is written, which is harmless and slightly fairer.

For the slow wait I use WaitForSecondsRealtime and not WaitForSeconds, since the scaled version stretches with the game's time scale and would stall while the game is paused. Raising the boot limit instead would only move the cut-off, and polling every frame forever would copy the key list far more often than this job needs. Comparing the dictionary's count between passes is tempting as a cheap gate, but it misses a prefab swapped under an existing key, and one copied list per second is a small price.

Swapped prefabs are where repeated passes demand more than just calling Build again. The Clones cache maps a key to a clone and does not remember what was cloned. If "Nuke" first points at prefab A and later at prefab B, the present ContainsKey check skips the key because the variant entry exists, and even without that entry the cache would hand back the copy of A. So each cached record has to hold its source along with its clone.

With the source recorded, the "Nuke" case works out. The entry is present and is our own clone, Source is A while the dictionary now gives B, so a new clone is made from B with its Explosion forces at zero and stored under the same variant name. The old clone is then destroyed so that repeated swaps do not pile up inactive objects. When the source is unchanged and the entry is in place, the pass simply moves on, which is the normal outcome for nearly every key.

The present rule that an existing variant entry is left alone has to survive for entries that other code registered. I separate the two cases by reference: an entry is ours only if it is the very object held in the record. Anything else stays as it is, including an entry whose value is a plain null, because ContainsKey skips that today too. I use ReferenceEquals here on purpose, since Unity's own equality treats a destroyed object as null, and a destroyed clone of ours should be recognised and rebuilt, not mistaken for somebody else's entry.

Running repeatedly also turns a one-time failure into a recurring one. If Instantiate throws for some prefab, a pass every second would retry it and warn every second. I therefore note the prefab as failed before attempting the copy and clear the note only once the clone is complete. That covers a null result and an exception further down as well. A different prefab under the same key gets a fresh attempt, because the note refers to the object and not to the name.

Counting needs a small decision. The added counter goes up today whenever an entry is stored, and until now that always meant a new name in the dictionary. A rebuilt variant reuses a name that is already there, so I count only entries that were absent. A pass that finds nothing missing leaves the counter at zero.

There are consequences to accept knowingly. If other code removes one of our variants while its original stays, the next pass puts it back; that is what a cleared and refilled dictionary needs. If an original disappears, its variant stays, as it does now. Code that keeps its own reference to a replaced clone will find it destroyed; users of these entries probably look them up by name each time, but that is worth checking. The watcher also lives only as long as its game object stays active, which is inherent to coroutines.

A test should pin down a few things: a key added after the first build gains a variant; a dictionary that fills after frame 1200 is still processed, with a single warning; swapping the prefab under a key yields a new clone with zero force under the same variant name; a foreign entry with the suffix survives several passes untouched; and a prefab that fails to clone is attempted once, not on every pass. Two passes over an unchanged dictionary should leave the same clone objects in place.

@@ -1,10 +1,11 @@
 /*
  * Registers a knockback-free variant of every explosion in IDK.Main.explosions. The variant is
  * stored under the original key plus Suffix. Start launches a coroutine that polls that dictionary
- * once per frame for up to 1200 frames and builds the variants the first time the dictionary is
- * non-empty, then stops polling. Each variant is an inactive, persistent clone whose Explosion
+ * once per frame until it is first non-empty, for up to 1200 frames, and about once per second
+ * after that, so explosions registered or replaced later are covered too. Each variant is an
+ * inactive, persistent clone whose Explosion
  * components have force set to zero. The clones are cached in a static dictionary, so a later
- * build reuses them instead of making new copies.
+ * build reuses them and makes a new copy only when the original was replaced or the clone is gone.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,20 @@
         /// </summary>
         public const string Suffix = " (no knockback)";
         /// <summary>
+        /// A clone together with the original it was made from.
+        /// </summary>
+        private sealed class Variant
+        {
+            public GameObject Source;
+            public GameObject Clone;
+            // The original whose last clone attempt did not finish; it is not tried again.
+            public GameObject FailedSource;
+        }
+
+        /// <summary>
         /// Static cache shared by every instance, keyed by the original explosion key.
         /// </summary>
-        private static readonly Dictionary<string, GameObject> Clones = new Dictionary<string, GameObject>();
+        private static readonly Dictionary<string, Variant> Variants = new Dictionary<string, Variant>();
 
         private void Start()
         {
@@ -37,17 +49,22 @@
             // other frame rates the wait differs.
             const int BootFrames = 1200;
             bool builtOnce = false;
-            for (int f = 0; f < BootFrames; f++)
+            // Pause between two checks once the boot phase is over.
+            const float RescanSeconds = 1f;
+            for (int f = 0; ; f++)
             {
                 Dictionary<string, GameObject> db = null;
                 // Reading the dictionary may throw before the other assembly is ready; that is
                 // treated the same as not loaded yet.
                 try { db = IDK.Main.explosions; } catch { db = null; }
-                if (db != null && db.Count > 0) { Build(db); builtOnce = true; break; }
-                yield return null;
+                if (db != null && db.Count > 0) { Build(db); builtOnce = true; }
+                // f passes BootFrames only once, so the warning is written at most once.
+                if (!builtOnce && f == BootFrames && AlroTecPlugin.Log != null)
+                    AlroTecPlugin.Log.LogWarning("(NoKnockback) 等了约 20 秒仍没看到 Main.explosions，可能 AC 没加载。");
+                // Real time is used so that a paused or slowed game does not delay the checks.
+                if (builtOnce || f >= BootFrames) yield return new WaitForSecondsRealtime(RescanSeconds);
+                else yield return null;
             }
-            if (!builtOnce && AlroTecPlugin.Log != null)
-                AlroTecPlugin.Log.LogWarning("(NoKnockback) 等了约 20 秒仍没看到 Main.explosions，可能 AC 没加载。");
         }
 
         private static void Build(Dictionary<string, GameObject> db)
@@ -63,15 +80,26 @@
                     string key = keys[i];
                     if (string.IsNullOrEmpty(key) || key.EndsWith(Suffix, StringComparison.Ordinal)) continue;
                     string target = key + Suffix;
-                    // An existing variant entry is kept as it is and is not counted.
-                    if (db.ContainsKey(target)) continue;
+                    Variant v;
+                    if (!Variants.TryGetValue(key, out v)) { v = new Variant(); Variants[key] = v; }
+                    // An entry that is not our own clone is kept as it is and is not counted.
+                    // ReferenceEquals still recognises our clone after Unity has destroyed it.
+                    GameObject current;
+                    bool present = db.TryGetValue(target, out current);
+                    if (present && (ReferenceEquals(current, null) || !ReferenceEquals(current, v.Clone))) continue;
                     GameObject orig;
                     if (!db.TryGetValue(key, out orig) || orig == null) continue;
-                    GameObject clone;
-                    // The null check also catches a cached clone that Unity has destroyed, and a
-                    // new one is made.
-                    if (!Clones.TryGetValue(key, out clone) || clone == null)
+                    GameObject clone = v.Clone;
+                    GameObject stale = null;
+                    // The null check also catches a cached clone that Unity has destroyed. A new
+                    // one is made then, and also when the original was replaced.
+                    if (clone == null || !ReferenceEquals(v.Source, orig))
                     {
+                        // Marked before the attempt and cleared after it, so that a failing
+                        // original is not retried and warned about on every check.
+                        if (ReferenceEquals(v.FailedSource, orig)) continue;
+                        v.FailedSource = orig;
+                        stale = clone;
                         try { clone = UnityEngine.Object.Instantiate(orig); }
                         catch (Exception e)
                         {
@@ -89,11 +117,16 @@
                         // clone gets force 0.
                         Explosion[] parts = clone.GetComponentsInChildren<Explosion>(true);
                         for (int j = 0; j < parts.Length; j++) if (parts[j] != null) parts[j].force = 0f;
-                        Clones[key] = clone;
+                        v.Clone = clone;
+                        v.Source = orig;
+                        v.FailedSource = null;
                     }
-                    // added counts reused clones as well as new ones.
+                    else if (present) continue;
                     db[target] = clone;
-                    added++;
+                    // added counts reused clones as well as new ones, but not an entry that was
+                    // already there and only got a rebuilt clone.
+                    if (!present) added++;
+                    if (stale != null) UnityEngine.Object.Destroy(stale);
                 }
             }
             catch (Exception e) { if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogWarning("(NoKnockback) Build 失败: " + e.Message); }
